DepartementName, FunctionName and PaymentMethodName can only ever come from a fully loaded related object. When an employee carries just the key and the name, the name is silently dropped. That happens when a lightweight query or a client sends the name without the embedded Departement, Function or PaymentMethod. The payroll journal then prints an empty department column. Assigning one of these names in code also does nothing, and nothing warns about it.

A received or assigned name should survive while its key is set. A loaded object should still take priority. A name must never outlive a change of its key.

Each of the three name properties has the same shape today. DepartementName returns Departement.Name when the Departement object is present and null otherwise. Its setter has an empty body. FunctionName and PaymentMethodName do the same with Function and PaymentMethod. The comments describe the empty setter as a way to satisfy the serializer while dropping incoming values. So a name exists only if the whole related object was materialised alongside the employee.

That is the weakness. The record already models related entities two ways, as a nullable key and as an embedded object, which means the embedded object is optional. When it is absent, the name is always null, even if whoever built or sent the record knew the name. An object initializer that sets DepartementName, or a message that carries DepartementId and DepartementName without the Departement element, loses the value without any sign. The payroll journal writes item?.Employee?.DepartementName straight into a worksheet cell, so such an employee gets a blank department there.

What I want is simple. The loaded object stays the authority. When it is missing, the property falls back to a name that was explicitly received or assigned. To achieve that, the setter has to keep the value instead of discarding it, so each name gets a private backing field. The fields are not data members, and the class is a data contract with opt-in members. The wire format therefore keeps exactly the same member names and types: DepartementName, FunctionName and PaymentMethodName are still serialized, just as before.

A kept name brings a new risk: it can go stale. Suppose DepartementId is cleared, or switched to another department, while no Departement object is loaded. A stored name would then describe a department the employee no longer belongs to. That would be worse than today's null. So I handle the key side as well. The getter returns the stored name only while the matching key has a value. The key setters forget the stored name when the key moves away from a value it already had.

I considered always clearing the name whenever a key is assigned. That breaks too easily. An object initializer may set DepartementName before DepartementId. JSON carries no guaranteed member order, so the name could be wiped by its own key arriving second. The rule I use clears only when the previous key had a value and the new one differs. On a freshly constructed employee the keys start as null, so the order of assignment does not matter. The name and key can arrive in either order and both survive. For the data contract serializer the question hardly arises anyway, since it probably applies members alphabetically and DepartementId sorts before DepartementName. The same holds for FunctionId against FunctionName and PaymentMethodId against PaymentMethodName.

Reassigning the same key value must not clear anything, because the comparison is on inequality. This matters for the Excel import helper. It does employee.DepartementId = employee.DepartementId == null ? null : employee.DepartementId, which always writes back the value that is already there. Under the new setter that is a no-op for the stored name.

Changing a key to null does clear the stored name. The getter would hide it anyway while the key is null. Clearing it means that setting a new key afterwards cannot bring back the old department's name.

I deliberately do not make the getter compare the embedded object with the key. Today a loaded Departement wins regardless of DepartementId, and callers rely on that output. This task is about the case where the object is absent, so that precedence stays as it is. When the object is present, its Name is returned even if it is null and a stored name exists. That keeps every output of a loaded record identical to today.

The three keys have to become properties with explicit bodies over private fields. They stay public, nullable Guid, and marked as data members, so every caller that reads or writes them compiles and behaves as before. The enum-typed Id members, CompanyId, SettingProfileId, BankId and RegimeId have no derived name here, so they are left alone.

Example one: an employee is built with DepartementId set to some Guid G, Departement left null and DepartementName assigned "Finance". Today DepartementName reads back null, because the setter ignores "Finance" and the getter sees no Departement. Under the new lines the setter stores "Finance". The getter finds no object, sees that DepartementId has a value, and returns "Finance". The same applies to a message that carries the Departement key and name but no Departement element.

Example two: the same employee later gets a loaded Departement whose Name is "Sales". Both today and afterwards, DepartementName reads "Sales", because the object is checked first. If instead DepartementId is switched from G to another Guid H with no object loaded, today's code returns null and the new code also returns null. The setter saw a previous value G different from H and forgot "Finance", so the journal shows a blank rather than the wrong department. Setting DepartementId to null gives null in both versions.

The comments have to follow the code. The file header currently says the names are null when the object was not loaded and that their setters discard what a client sends back. The DepartementName comment explains the empty setter as dropping incoming values. The PaymentMethodName comment says assigning the property has no effect. All three statements become false, so I rewrite them. They will state the precedence: the loaded object first, null when the key is null, otherwise the kept name. They will also state that a change of key forgets it.

The new outputs appear only when a name was actually assigned or received. When nothing sets a name, the backing field stays null. The getter then yields exactly what it yields now: the object's name, or null. So existing readers such as the payroll journal and the view models keep their current results for records built as they are today. They now also get the name for records that carry only the key and name.

A test should pin down several cases, for each of the three pairs. A name assigned with the key set and no object reads back. The same holds when the name is assigned before the key. A loaded object's name wins over an assigned one. Clearing the key yields null, and setting a different key afterwards still yields null. Reassigning the same key keeps the name. A round trip through the data contract serializer of an employee with key and name but no embedded object keeps the name.

@@ -2,8 +2,9 @@
  * Serializable employee record combining personal data, contract and family details, salary
  * figures and payment settings. Related entities travel both as nullable keys and as embedded
  * objects. DepartementName, FunctionName and PaymentMethodName are read from those embedded
- * objects when serialized, so they are null when the matching object was not loaded. Their setters
- * discard whatever a client sends back.
+ * objects when they are loaded; otherwise they fall back to the last name received or assigned
+ * for the current key, and are null when the key is null. Changing a key to a different value
+ * forgets the name kept for the previous one.
  */
 using MiteNia.Paie.Service.Data.Enum;
 using System;
@@ -14,6 +15,13 @@
     [DataContract]
     public class Employee
     {
+        private Guid? _functionId;
+        private string _functionName;
+        private Guid? _departementId;
+        private string _departementName;
+        private Guid? _paymentMethodId;
+        private string _paymentMethodName;
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -45,7 +53,21 @@
         public string Phone { get; set; }
 
         [DataMember]
-        public Guid? FunctionId { get; set; }
+        public Guid? FunctionId
+        {
+            get
+            {
+                return _functionId;
+            }
+            set
+            {
+                if (_functionId.HasValue && _functionId != value)
+                {
+                    _functionName = default(string);
+                }
+                _functionId = value;
+            }
+        }
 
         [DataMember]
         public Function Function { get; set; }
@@ -125,7 +147,21 @@
         public double ProfessionalAbatementFee { get; set; }
 
         [DataMember]
-        public Guid? DepartementId { get; set; }
+        public Guid? DepartementId
+        {
+            get
+            {
+                return _departementId;
+            }
+            set
+            {
+                if (_departementId.HasValue && _departementId != value)
+                {
+                    _departementName = default(string);
+                }
+                _departementId = value;
+            }
+        }
 
         [DataMember]
         public Departement Departement { get; set; }
@@ -176,7 +212,21 @@
         public string Domicile { get; set; }
 
         [DataMember]
-        public Guid? PaymentMethodId { get; set; }
+        public Guid? PaymentMethodId
+        {
+            get
+            {
+                return _paymentMethodId;
+            }
+            set
+            {
+                if (_paymentMethodId.HasValue && _paymentMethodId != value)
+                {
+                    _paymentMethodName = default(string);
+                }
+                _paymentMethodId = value;
+            }
+        }
 
         [DataMember]
         public PaymentMethod PaymentMethod { get; set; }
@@ -189,43 +239,65 @@
         public int? PaymentDay { get; set; }
 
         /// <summary>
-        /// The empty setter gives the serializer the set accessor a data member needs while
-        /// dropping incoming values; for example, an employee sent with only DepartementId and no
-        /// Departement object yields DepartementName null.
+        /// A loaded Departement object always supplies the name. Without it, the name received or
+        /// assigned is kept and returned while DepartementId has a value; for example, an employee
+        /// sent with only DepartementId and DepartementName keeps that name. A null DepartementId
+        /// yields null, and changing DepartementId to another value forgets the kept name.
         /// </summary>
         [DataMember]
         public string DepartementName { 
             get {
-                return this.Departement != null ? this.Departement.Name : default(string);
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// Same pattern as DepartementName, reading Function.Name.
+                if (this.Departement != null)
+                {
+                    return this.Departement.Name;
+                }
+                return this.DepartementId.HasValue ? _departementName : default(string);
+            }
+            set
+            {
+                _departementName = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as DepartementName, reading Function.Name and keyed on FunctionId.
         /// </summary>
         [DataMember]
         public string FunctionName
         {
             get
             {
-                return this.Function != null ? this.Function.Name : default(string);
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// Same pattern again, reading PaymentMethod.Name; assigning this property in code has no
-        /// effect.
+                if (this.Function != null)
+                {
+                    return this.Function.Name;
+                }
+                return this.FunctionId.HasValue ? _functionName : default(string);
+            }
+            set
+            {
+                _functionName = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern again, reading PaymentMethod.Name and keyed on PaymentMethodId; a name
+        /// assigned in code is returned only while no PaymentMethod object is loaded.
         /// </summary>
         [DataMember]
         public string PaymentMethodName
         {
             get
             {
-                return this.PaymentMethod != null ? this.PaymentMethod.Name : default(string);
-            }
-            set { }
+                if (this.PaymentMethod != null)
+                {
+                    return this.PaymentMethod.Name;
+                }
+                return this.PaymentMethodId.HasValue ? _paymentMethodName : default(string);
+            }
+            set
+            {
+                _paymentMethodName = value;
+            }
         }
 
         [DataMember]
